Special explosions never flash. The spawner calls makeSpecial on an explosion before playing it, but that method is empty. The whole flash routine in Update therefore never runs, and the flash timing field is never used. The flash code also has its own faults once it does run. On the frame where a half-cycle ends, it shows a colour channel above 1, and it throws away the time that ran past the boundary. It also leaves its phase flags behind when the object goes back to the pool. Special explosions should visibly flash, with steady timing, and every pooled explosion should start clean.

The flash effect here is driven by four private flags and a timer. Update only does anything when `flashing` is true. Nothing in the class ever sets it true: Free sets it false, and `makeSpecial`, documented as making a special animation on the pooled object, has an empty body. The spawner calls `blast.makeSpecial()` on an explosion just before `PlayFrenzy` or `PlayNormal`, so the caller clearly expects an effect. Today it gets none, and the whole flash branch is dead code. That is the root bug, and the fix starts by making `makeSpecial` start the flash.

Starting the flash means putting the state into a known phase. I set `flashing` and `flashOn` to true and clear `flashOff` and `flashWhite`. I also zero `flashTime`, so the first half-cycle begins at a red channel of 0 and ramps up from there. Setting only `flashing` would not be enough. The phase flags would then be whatever a previous use left behind, and with all three false, Update would advance the timer and never touch the colour.

Once the branch is live, its timing logic matters, and it has two faults. Update adds `Time.deltaTime` to `flashTime` and then computes the colour from `flashTime/totalTime` before checking whether the half-cycle is over. On the frame that crosses 0.1 s, the ratio is above 1. Take `flashTime` at 0.09 and a frame of 0.04. The timer reaches 0.13, the sprite is drawn with a red channel of 1.3, and only afterwards does the code switch to `flashOff` and reset the timer to 0. The 0.03 s overshoot is simply lost. Every half-cycle is therefore stretched by whatever the last frame overran, so the visible rhythm depends on frame rate.

The other fault is that the half-cycle length lives in two places. The class has a `flashTotalTime` field, documented as the total time of a flash between colours, but it is initialised to 0 and never read. Update hard-codes a local `totalTime` of 0.1f instead. I fold the constant into the field, set it to 0.1f and reword its comment to say what it really is: the length of one half-cycle in which one channel ramps from 0 to 1. The value stays 0.1 s, so the intended rhythm does not change.

For the timing, I move the phase switch before the colour computation. I also subtract `flashTotalTime` from the timer instead of resetting it to 0. I do the subtraction in a loop, so a single very long frame that spans several half-cycles still lands in the right phase. With the same example, 0.09 plus 0.04 gives 0.13. The loop takes off 0.1, leaving 0.03, and flips to `flashOff`. The colour is then computed in the new phase: green at 0.3 with red, blue and alpha at 1. Nothing goes above 1, and no time is lost.

For a larger case, say a hitch of 0.35 s starting from 0 in `flashOn`, the loop runs three times: on to off, off to on, on to off. It leaves 0.05 in `flashOff`, so the green channel is 0.5. The old code in the same situation would draw red at 3.5 for that frame, then restart at 0 in `flashOff`.

The `flashWhite` phase keeps its meaning. The old code, on expiry, set `flashWhite` true again and restarted the timer. In the loop, a white phase just has its timer reduced, and no flags change. The colour stays plain white as before. Because the loop leaves `flashTime` strictly below or equal to `flashTotalTime`, the ratio in the two ramping phases stays within 0 to 1 without any clamping. A timer exactly at the boundary gives exactly 1, the same value the old code produced at that point.

The loop terminates only if `flashTotalTime` is positive. The field is private and now set to 0.1f, but I still guard the loop on `flashTotalTime > 0f`. A future edit to the field should not hang the game. If the guard ever fails, the loop is skipped. A zero value would then make the colour division produce infinity, but that is a configuration error and not something I expect to occur with a private constant. I prefer the cheap guard to restructuring further.

Free already turns `flashing` off and resets the colour to white, the scale to 1 and the position. It leaves `flashOn`, `flashOff`, `flashWhite` and `flashTime` as they were. With `makeSpecial` now setting all of them, that stale state would not leak into the next flash. It would still sit on a pooled object that is supposed to be back in its default state, which is what the Free summary promises. So Free also clears the three phase flags and zeroes the timer. The parked object then carries no flash phase at all, and any later code that checks the flags sees a clean object.

I considered starting the flash from `PlayFrenzy` instead, since the spawner uses frenzy mode around special explosions. That would tie the effect to one animation and would flash every frenzy explosion, not only the special ones. The spawner already separates the two calls, and `makeSpecial` is the method named for this. Keeping the start there respects the existing split, and `PlayNormal`, `PlayFrenzy` and the power 3 scaling all stay untouched.

The visible difference for callers is deliberate. An explosion that received `makeSpecial` now flashes, alternating between a red ramp and a green ramp, until its animation completes and the delegate calls Free. Free stops the flash and restores white. Explosions that never receive `makeSpecial` behave exactly as today, because `flashing` stays false for them. No public signature changes, so the spawner code and the pool registration compile as they are.

A test should pin several cases. After `makeSpecial`, the sprite colour in the first frame has red equal to the elapsed time over 0.1 and green at 1. A frame that crosses the boundary carries the remainder into the next phase, so 0.09 followed by 0.04 gives green 0.3. No channel ever exceeds 1, even with a large delta. After Free, `flashing` and all three phase flags are false and the timer is zero.

@@ -22,9 +22,9 @@
 	private float flashTime = 0.0f;
 
 	/// <summary>
-	/// Total time of flash between From/To of colors 
-	/// </summary>
-	private float flashTotalTime = 0.0f;
+	/// Length in seconds of one flash half-cycle, in which one color channel ramps from 0 to 1
+	/// </summary>
+	private float flashTotalTime = 0.1f;
 
 	/// <summary>
 	/// Flash flag off
@@ -63,49 +63,50 @@
 	/// </summary>
 	void Update () {
 		if(flashing){
-			// Each flash half-cycle lasts 0.1 s, and one channel ramps up across it. Example:
-			// flashTime 0.05 gives a channel value of 0.5.
-			float totalTime = 0.1f;
-			
+			// Each flash half-cycle lasts flashTotalTime seconds, and one channel ramps up across it.
+			// Example: with 0.1 s, flashTime 0.05 gives a channel value of 0.5.
 			flashTime += Time.deltaTime;
 			
+			// flashOn and flashOff alternate. The time that runs past the end of a half-cycle is
+			// carried into the next one, so a long frame neither stretches the cycle nor pushes a
+			// channel past 1. flashWhite keeps the sprite white and only restarts its timer.
+			while(flashTotalTime > 0f && flashTime > flashTotalTime){
+				flashTime -= flashTotalTime;
+				if(flashOn){
+					flashOff = true;
+					flashOn = false;
+					flashWhite = false;
+				}
+				else if (flashOff){
+					flashOff = false;
+					flashOn = true;
+					flashWhite = false;
+				}
+			}
+			
 			if(flashOn){
-				anim.color = new Color(1*flashTime/totalTime, 1, 1, 1);
+				anim.color = new Color(1*flashTime/flashTotalTime, 1, 1, 1);
 			}
 			else if(flashOff){
-				anim.color = new Color(1, 1*flashTime/totalTime, 1, 1);
+				anim.color = new Color(1, 1*flashTime/flashTotalTime, 1, 1);
 			}
 			else if (flashWhite){
 				anim.color = new Color(1, 1, 1, 1);
 			}
-			
-			// flashOn and flashOff alternate. flashWhite keeps the sprite white and only restarts
-			// its timer.
-			if(flashOn && flashTime > totalTime){
-				flashOff = true;
-				flashOn = false;
-				flashWhite = false;
-				flashTime = 0;
-			}
-			else if (flashOff && flashTime > totalTime){
-				flashOff = false;
-				flashOn = true;
-				flashWhite = false;
-				flashTime = 0;
-			}
-			else if (flashWhite && flashTime > totalTime){
-				flashOff = false;
-				flashOn = false;
-				flashWhite = true;
-				flashTime = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Makes special animation on the pooled objects in the game.
-	/// </summary>
-	public void makeSpecial() {}
+		}
+	}
+
+	/// <summary>
+	/// Makes special animation on the pooled objects in the game: the sprite flashes, alternating
+	/// a red ramp and a green ramp, until the object is freed.
+	/// </summary>
+	public void makeSpecial() {
+		flashing = true;
+		flashOn = true;
+		flashOff = false;
+		flashWhite = false;
+		flashTime = 0.0f;
+	}
 	
 	/// <summary>
 	/// Animation finish action/event.
@@ -134,7 +135,12 @@
 		Vector3 scaleY = anim.scale;
 		scaleY.y = 1;
 		anim.scale = scaleY;
+		// The flash stops and leaves no phase or timer behind for the next use.
 		flashing = false;
+		flashOn = false;
+		flashOff = false;
+		flashWhite = false;
+		flashTime = 0.0f;
 		anim.color = Color.white;
 		
 		// The object is parked at y -2000, out of view, and its frame is reset before it is handed
